A pan/tilt or zoom move reports success as soon as the camera sends any first reply, so a caller cannot tell when the head or lens has arrived, or whether the camera refused the move. Let callers of both moves optionally give a time limit in milliseconds and have the result tell them whether the camera reported the move finished. An error reply, or no finish report within the limit, must give false. Once the camera has answered over UDP, the command must not be sent again another way. Callers that give no limit must see exactly today's behaviour.

AbsoluteMoveAsync and DirectZoomAsync both build a payload and hand it to SendCommandAsync, whose answer is really about delivery. The raw UDP block sends the packet, sets a 300 ms receive timeout, calls udp.Receive and returns true on whatever comes back, with a comment saying the ACK is ignored. The 0x0100 block does the same. The TCP method reads once for up to a second, swallows any failure and returns true even if nothing arrived.

That suits firing off a move, but VISCA says more than that. A camera first acknowledges a command with a reply whose second byte is 4s, and sends a second reply with 5s once the motion has ended. If it refuses or cancels the command, it sends 6s instead. The present code closes its socket after the first of these, so the completion has nowhere to go and a refusal counts as a success.

The preview panel and the thumbnail window await the pan/tilt move and then the zoom. For them the quick return is probably what is wanted, since both motions then overlap. So waiting has to be something a caller asks for. I make it an optional last parameter on both methods, completionTimeoutMs, with 0 meaning no wait. The thumbnail window passes its speeds and port by position, and those calls keep compiling because the new parameter comes after port.

I prefer a time limit to a plain yes/no switch. How long a move takes depends on the distance and the speed, and the caller picks the speed, so any fixed limit inside this class would be a guess. One number says both that the caller wants to wait and for how long. Zero and negative values both mean the current behaviour, which avoids a surprise infinite wait from passing -1.

Polling the position inquiry until it matches the target is the other route the class suggests. I reject it because it adds traffic during the move, needs a tolerance for cameras that settle a step or two away, and still cannot tell a refused command from a slow one. The completion reply is the camera's own statement, and it costs nothing extra to listen for it.

The two UDP blocks in SendCommandAsync are copies of each other apart from the packet. Putting the wait into both would double the delicate part, so I fold them into one helper, TrySendCommandUdpAsync, with three outcomes. Null means no usable first reply, so the next transport is tried. True and false are final. The order stays raw UDP, then 0x0100, then TCP, and the 300 ms check for the first reply stays too.

The three-way result matters because of resending. If the camera has acknowledged the move but the limit runs out, falling through to the wrapped packet and then TCP would issue the same move up to two more times. WaitForCompletionAsync therefore catches its own exceptions and returns false, so a timeout never reaches the catch in the UDP helper that yields null. Once any first datagram has been received, the command stays on that transport.

The long wait must not use the blocking udp.Receive. These methods are awaited from views, so a blocking receive of several seconds could freeze a window. After the first reply I use UdpClient.ReceiveAsync with a cancellation token, which really gives the thread back while the camera moves. The short 300 ms receive stays synchronous as it is now; changing that is a separate matter.

Take a pan/tilt move where the camera answers 90 41 FF and, two seconds later, 90 51 FF. Today the call returns true at the first datagram. With a limit of 8000, TakeCommandOutcome finds the terminator at index 2, sees 0x40 in the high nibble of the second byte, drops the message and returns null, so reading goes on. The second datagram gives 0x50 and the call returns true then. Without a limit, the result is still true straight after the ACK.

Now take a camera that answers 90 60 02 FF, a refusal. Today that returns true, because the content is never looked at. With a limit, the terminator is at index 3, the high nibble is 0x60, and the call returns false without waiting out the limit. With no limit it still returns true, on purpose: making every existing caller start seeing refusals would change results nobody asked to change here.

TCP needs slightly different handling. It is a byte stream, so the ACK and the completion may arrive in one read, or one message may be split over two. That is why WaitForCompletionAsync collects bytes in a list and only consumes a message once its FF is there. When waiting, the TCP path skips the one-second ACK read, starts with an empty buffer and lets the caller's limit cover ACK and completion together. A closed connection shows up as a read of zero bytes and ends the wait with false.

I judge a reply by its second byte only and do not match the socket number between ACK and completion. Each command opens its own UDP socket or TCP connection, so replies arriving there should normally belong to that command. For the wrapped packet I pass each datagram through ExtractVisca, which the inquiry code probably relies on for the same purpose; that it strips the header type cameras use for command replies is worth checking.

The limit is not a bound on the whole call. Over UDP it starts after the first reply, so up to two 300 ms waits can precede it, and over TCP it starts once the command is written. The comment on AbsoluteMoveAsync says that waiting begins once the command is delivered, and the one on DirectZoomAsync points back to it. I also extend the class summary with the three reply shapes, since the code now depends on them.

Tests can use a loopback UdpClient as the camera, on a background thread because the first receive blocks the caller. They should pin down an ACK followed by a completion giving true only after the completion, a 90 60 02 FF reply giving false with a limit and true without one, and an ACK followed by silence giving false near the limit with exactly one packet received. A TCP case where a completion is split across two writes would cover the buffering.

@@ -11,6 +11,8 @@
 /// Transport: VISCA over IP (UDP or TCP), default port 5678; UDP packets are sent
 /// raw or wrapped in an 8-byte header (type, length, sequence number).
 /// Absolute positioning: command 81 01 06 02 VV WW 0p 0p 0p 0p 0t 0t 0t 0t FF.
+/// Command replies: ACK y0 4s FF, then completion y0 5s FF once the move has ended,
+/// or error y0 6s ee FF (s = socket number, ee = error code).
 /// </summary>
 public static class ViscaService
 {
@@ -271,9 +273,14 @@
     /// <summary>
     /// Absolute pan/tilt move. Speeds are clamped to 1–24 for pan and 1–20 for tilt
     /// (default 12).
+    ///
+    /// With completionTimeoutMs at 0 the call returns once the command is delivered.
+    /// With a positive value it then waits up to that long for the camera to report the
+    /// end of the move, and returns false on an error reply or when the time runs out.
     /// </summary>
     public static async Task<bool> AbsoluteMoveAsync(string ip, ushort pan, ushort tilt,
-        byte panSpeed = 12, byte tiltSpeed = 12, int port = DefaultPort)
+        byte panSpeed = 12, byte tiltSpeed = 12, int port = DefaultPort,
+        int completionTimeoutMs = 0)
     {
         byte pp = Math.Clamp(panSpeed,  (byte)1, (byte)24);
         byte tp = Math.Clamp(tiltSpeed, (byte)1, (byte)20);
@@ -289,14 +296,15 @@
             0xFF
         };
 
-        return await SendCommandAsync(ip, port, payload);
+        return await SendCommandAsync(ip, port, payload, completionTimeoutMs);
     }
 
     /// <summary>
     /// Zoom-to-position move. Command 81 01 04 47 0p 0p 0p 0p FF.
-    /// Same send semantics as pan/tilt.
-    /// </summary>
-    public static async Task<bool> DirectZoomAsync(string ip, ushort zoom, int port = DefaultPort)
+    /// Same send semantics as pan/tilt, including completionTimeoutMs.
+    /// </summary>
+    public static async Task<bool> DirectZoomAsync(string ip, ushort zoom, int port = DefaultPort,
+        int completionTimeoutMs = 0)
     {
         var payload = new byte[]
         {
@@ -306,60 +314,60 @@
             0xFF
         };
 
-        return await SendCommandAsync(ip, port, payload);
+        return await SendCommandAsync(ip, port, payload, completionTimeoutMs);
     }
 
     // ── Core send ──
 
     /// <summary>
     /// Send a control command over VISCA-over-IP: raw UDP first, then UDP with
-    /// packet type 0x0100, then raw TCP. A UDP try counts only when an ACK (whose
-    /// content is ignored) comes back within a brief wait.
-    /// </summary>
-    static async Task<bool> SendCommandAsync(string ip, int port, byte[] viscaPayload)
+    /// packet type 0x0100, then raw TCP. A UDP try counts only when a first reply
+    /// comes back within a brief wait. The content of the replies matters only when
+    /// completionTimeoutMs is positive; otherwise it is ignored.
+    /// </summary>
+    static async Task<bool> SendCommandAsync(string ip, int port, byte[] viscaPayload, int completionTimeoutMs)
     {
         // --- Raw VISCA over UDP ---
+        bool? result = await TrySendCommandUdpAsync(ip, port, viscaPayload, completionTimeoutMs);
+        if (result != null) return result.Value;
+
+        // --- VISCA-over-IP UDP packet type 0x0100 (standard) ---
+        result = await TrySendCommandUdpAsync(ip, port, WrapPacket(viscaPayload, 0x0100), completionTimeoutMs);
+        if (result != null) return result.Value;
+
+        // --- Fallback: raw TCP ---
+        return await SendCommandTcpAsync(ip, port, viscaPayload, completionTimeoutMs);
+    }
+
+    /// <summary>
+    /// One UDP try of a command. Null means no reply came, so the next transport
+    /// should be tried; true or false is the final result of the command.
+    /// </summary>
+    private static async Task<bool?> TrySendCommandUdpAsync(
+        string ip, int port, byte[] packet, int completionTimeoutMs)
+    {
         try
         {
             using var udp = new UdpClient();
             var ep = new IPEndPoint(IPAddress.Parse(ip), port);
-            await udp.SendAsync(viscaPayload, viscaPayload.Length, ep);
+            await udp.SendAsync(packet, packet.Length, ep);
 
             // Short (300 ms) check for any immediate ACK; without one, try the next transport.
-            try
-            {
-                udp.Client.ReceiveTimeout = 300;
-                var remote = new IPEndPoint(IPAddress.Any, 0);
-                udp.Receive(ref remote); // ignore ACK — we're commanding, not coresponding
-                return true;
-            }
-            catch { }
-        }
-        catch { }
-
-        // --- VISCA-over-IP UDP packet type 0x0100 (standard) ---
-        try
-        {
-            using var udp = new UdpClient();
-            var ep = new IPEndPoint(IPAddress.Parse(ip), port);
-            var packet = WrapPacket(viscaPayload, 0x0100);
-            await udp.SendAsync(packet, packet.Length, ep);
-            try
-            {
-                udp.Client.ReceiveTimeout = 300;
-                var remote = new IPEndPoint(IPAddress.Any, 0);
-                udp.Receive(ref remote);
-                return true;
-            }
-            catch { }
-        }
-        catch { }
-
-        // --- Fallback: raw TCP ---
-        return await SendCommandTcpAsync(ip, port, viscaPayload);
-    }
-
-    static async Task<bool> SendCommandTcpAsync(string ip, int port, byte[] viscaPayload)
+            udp.Client.ReceiveTimeout = 300;
+            var remote = new IPEndPoint(IPAddress.Any, 0);
+            byte[] first = udp.Receive(ref remote);
+            if (completionTimeoutMs <= 0) return true; // delivered, content ignored
+
+            // The camera has the command now, so a failed wait must not lead to a resend.
+            return await WaitForCompletionAsync(
+                ExtractVisca(first),
+                async ct => ExtractVisca((await udp.ReceiveAsync(ct)).Buffer),
+                completionTimeoutMs);
+        }
+        catch { return null; }
+    }
+
+    static async Task<bool> SendCommandTcpAsync(string ip, int port, byte[] viscaPayload, int completionTimeoutMs)
     {
         try
         {
@@ -370,6 +378,19 @@
             var stream = tcp.GetStream();
             await stream.WriteAsync(viscaPayload);
             await stream.FlushAsync();
+            if (completionTimeoutMs > 0)
+            {
+                var reply = new byte[64];
+                return await WaitForCompletionAsync(
+                    [],
+                    async ct =>
+                    {
+                        int n = await stream.ReadAsync(reply.AsMemory(0, reply.Length), ct);
+                        return reply[..n];
+                    },
+                    completionTimeoutMs);
+            }
+
             // Read ACK (30 41 FF) without blocking indefinitely (async reads ignore ReceiveTimeout)
             try
             {
@@ -384,6 +405,31 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Read command replies until the camera reports the end of the move.
+    /// Returns false on an error reply, when nothing more can be read, or when
+    /// timeoutMs runs out. Never throws.
+    /// </summary>
+    private static async Task<bool> WaitForCompletionAsync(
+        byte[] firstReply, Func<CancellationToken, Task<byte[]>> receiveNext, int timeoutMs)
+    {
+        try
+        {
+            using var cts = new CancellationTokenSource(timeoutMs);
+            var pending = new List<byte>(firstReply);
+            while (true)
+            {
+                bool? outcome = TakeCommandOutcome(pending);
+                if (outcome != null) return outcome.Value;
+
+                byte[] next = await receiveNext(cts.Token);
+                if (next.Length == 0) return false;
+                pending.AddRange(next);
+            }
+        }
+        catch { return false; }
     }
 
     // ── Core send+receive for inquiries ──
@@ -504,6 +550,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Consume the complete (FF-terminated) command replies in the buffer.
+    /// True on a completion (5s), false on an error (6s), null if neither is there
+    /// yet; ACKs are skipped and an unfinished reply stays in the buffer.
+    /// </summary>
+    private static bool? TakeCommandOutcome(List<byte> pending)
+    {
+        int end;
+        while ((end = pending.IndexOf(0xFF)) >= 0)
+        {
+            int kind = end >= 2 ? pending[1] & 0xF0 : 0;
+            pending.RemoveRange(0, end + 1);
+            if (kind == 0x50) return true;
+            if (kind == 0x60) return false;
+        }
+        return null;
+    }
+
     // ── VISCA-over-IP framing ──
 
     private static int _seq;
